The triangle shape can only have its apex in the exact middle of a side, so right-angled or slanted triangles, such as corner markers, cannot be drawn with it. Let users set where the apex lies along its side through an ApexPosition property; triangles that do not set it must look the same.

UpdateData picks the three corners in a switch on ApexSide, and every branch writes the apex with a fixed 0.5 along its side: (0, 0.5) for the left, (1, 0.5) for the right, (0.5, 1) for the bottom and (0.5, 0) for the top. The caller chooses the apex's side and nothing else about its place, so the shape is always symmetric. The corner coordinates already run from 0 to 1, so the missing freedom is just that one number in each branch.

I turn it into a double dependency property, ApexPosition, with a default of 0.5. A property suits this class better than extra Side values, because a few named corners would not cover the positions in between, and styles or bindings can set it the way they set ApexSide. It registers with OnGeometryPropertyValueChanged, which probably rebuilds the figure as it does for the other shape properties. The position is measured from the left on the top and bottom sides and from the top on the left and right sides, so it does not follow the order in which the base points are listed, which differs between branches.

With ApexSide at Top, the apex is (0.5, 0) today whatever the caller wants. With ApexPosition at 0 it becomes (0, 0), directly above baseEnd at (0, 1), which gives a right angle there. With Right and 0.25 the apex goes from (1, 0.5) to (1, 0.25). The XAML type info creates the shape through its parameterless constructor, so such instances keep 0.5 and the same corners.

I document the range as 0 to 1 and do not clamp. A value of 1.5 on the top puts the apex at (1.5, 0), beyond the base, which is still a triangle, though its base probably no longer spans the whole element. The class summary and the comment above the switch both promise a middle apex, so they need new wording. A test should pin the default corners for all four sides, then 0 and 1 on one horizontal and one vertical side, and check that changing the property after construction updates the geometry.

@@ -8,9 +8,14 @@
 namespace QuaneniaSoftware.UI.Xaml.Shapes {
 
 	/// <summary>
-	/// Draws a triangle that fills the element, with its apex in the middle of one side.
+	/// Draws a triangle that fills the element, with its apex on one side, by default in the middle.
 	/// </summary>
 	public class Triangle : Path {
+
+		/// <summary>
+		/// Identifies the <see cref="ApexPosition"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ApexPositionProperty = DependencyPropertyEx.Register("ApexPosition", typeof(double), typeof(Triangle), new FrameworkPropertyMetadata(0.5, OnGeometryPropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="ApexSide"/> dependency property.
@@ -46,21 +51,21 @@
 		/// Rebuilds the figure from the apex side and the closed state.
 		/// </summary>
 		private void UpdateData() {
-			// The base runs along the side opposite the apex; the apex sits in the middle of its
-			// own side.
+			// The base runs along the side opposite the apex; the apex sits at the given position
+			// along its own side.
 			Point apex, baseStart, baseEnd;
 			switch (this.ApexSide) {
 				case Side.Left:
-					apex = new Point(0, 0.5); baseStart = new Point(1, 0); baseEnd = new Point(1, 1);
+					apex = new Point(0, this.ApexPosition); baseStart = new Point(1, 0); baseEnd = new Point(1, 1);
 					break;
 				case Side.Right:
-					apex = new Point(1, 0.5); baseStart = new Point(0, 1); baseEnd = new Point(0, 0);
+					apex = new Point(1, this.ApexPosition); baseStart = new Point(0, 1); baseEnd = new Point(0, 0);
 					break;
 				case Side.Bottom:
-					apex = new Point(0.5, 1); baseStart = new Point(0, 0); baseEnd = new Point(1, 0);
+					apex = new Point(this.ApexPosition, 1); baseStart = new Point(0, 0); baseEnd = new Point(1, 0);
 					break;
 				default:
-					apex = new Point(0.5, 0); baseStart = new Point(1, 1); baseEnd = new Point(0, 1);
+					apex = new Point(this.ApexPosition, 0); baseStart = new Point(1, 1); baseEnd = new Point(0, 1);
 					break;
 			}
 
@@ -72,6 +77,15 @@
 			var geometry = new PathGeometry();
 			geometry.Figures.Add(figure);
 			this.Data = geometry;
+		}
+
+		/// <summary>
+		/// Gets or sets where the apex lies along its side, measured from the left or from the top.
+		/// </summary>
+		/// <value>A fraction of the side from 0 to 1. The default is 0.5, the middle of the side.</value>
+		public double ApexPosition {
+			get { return (double)this.GetValue(Triangle.ApexPositionProperty); }
+			set { this.SetValue(Triangle.ApexPositionProperty, value); }
 		}
 
 		/// <summary>
